A weapon modifier is all or nothing today. It counts from the moment it wakes until it is destroyed, so switching an effect off for a while means throwing the component away and building a new one, and nothing here lets it expire by itself.

Callers should be able to pause a modifier and bring it back, and to give it a time limit after which it releases itself. Paused time must not use up the limit, and setting a limit again replaces the earlier one. Pausing or resuming twice, or after release, does nothing. Modifiers that use none of this behave as before.

The base component knows two moments. `Awake` fetches the `Weapon` and calls `OnModifierAdd`, and `ReleaseImpl` calls `OnModifierDestroy` once, guarded by `_released`. Between them the modifier is always in force. The only public way to end its effect is `Release`, which also destroys the component, so any state a subclass has built up goes with it.

That makes two ordinary needs awkward: an effect that should stop briefly and then return, and an effect that should last for a set number of seconds. In the first case a caller has to release and recreate the component; in the second it has to keep its own timer and remember to call `Release`. Both concern how long a modifier stays on its weapon, which is exactly what this base class manages, so I want them here.

For pausing I reuse the two calls the weapon already understands. `Suspend` calls `OnModifierDestroy` without destroying anything, and `Resume` calls `OnModifierAdd` again. The weapon needs no new notion of an inactive modifier, and from its side a suspended modifier is simply one that has left.

The tempting alternative is to have the getters return their neutral values while paused. That cannot work from the base class: the header says subclasses replace those defaults, and `CustomModifier` and `DamageBoostModifier` do override many of them, so a check in the base bodies would be bypassed. Every subclass would have to repeat it, and the weapon, if it recalculates only when modifiers come and go, would probably not notice the switch anyway.

I also decide against tying this to `OnEnable` and `OnDisable`. Nothing in the registration code looks at the enabled state, so a modifier on a deactivated weapon object stays registered now. Linking the two would change that silently for every existing modifier, whereas explicit methods change nothing until somebody calls them.

The bookkeeping needs care because release must stay balanced. If a modifier is suspended and then released, or its game object is destroyed, the weapon has already been told that it left. Under the present condition, `_weapon != null` alone, a second `OnModifierDestroy` would go out. So `ReleaseImpl` also requires `!_suspended`. For a modifier that is never suspended the new condition has the same value as the old one.

I considered tracking registration with a flag set in `Awake` instead. `DamageBoostModifier` overrides `Awake`, and I would still have to check that it goes through the base method; a flag set only there could make release skip a notification it sends today. A flag that only `Suspend` sets carries no such risk, because its default leaves the existing path alone.

A component added to an inactive object may be suspended before `Awake` has run. At that point `_weapon` is null, so `Suspend` only records the state, and `Awake` then fetches the weapon but does not register. A later `Resume` registers it. If `Resume` also comes before `Awake`, it finds no weapon, clears the flag, and `Awake` registers as usual. A missing `Weapon` still fails in `Awake` for a modifier that is not suspended; for a suspended one that failure no longer occurs, and I reword the comment accordingly.

For the time limit, `ReleaseAfter` stores an absolute release time and schedules the existing `Release` method through `Invoke`. A coroutine would be stopped for good when the game object is deactivated, which is a plausible thing to happen to a weapon that is put away. An `Update` in the base could be hidden by a subclass that declares its own. `Invoke` avoids both, and it follows scaled game time just as `Time.time` does, so a paused game holds the limit too.

Suspension has to hold the limit as well. `Suspend` notes the time and cancels the pending call, but only when a limit was set through this class, so it does not swallow a call to `Release` that a subclass might have scheduled for itself. `Resume` moves the release time forward by the length of the suspension and schedules again. When there is no limit, the addition on the nullable value leaves it null and nothing is scheduled.

Take a modifier given ten seconds when `Time.time` is 100. Its release time is 110. It is suspended at 104 and resumed at 130, a gap of 26 seconds, so the release time becomes 136 and the call is scheduled six seconds ahead. With the present lines the nearest equivalent is a `Release` at 104 and a fresh component at 130, with the caller working out the remaining six seconds. Now take a modifier that is suspended and then released: the weapon hears one `OnModifierAdd` from `Awake` and one `OnModifierDestroy` from `Suspend`, and nothing further from `ReleaseImpl` or the later `OnDestroy`.

Some limit cases follow from the same arithmetic. A limit set while suspended is measured from the start of the suspension, so after `Resume` shifts it the full number of seconds remains. Setting a limit again cancels the earlier call, so the newest one wins whether it is shorter or longer. Zero or negative seconds are clamped to a zero delay, which means release at the next opportunity rather than inside the call itself; for a suspended modifier that waits until it is resumed.

One thing still has to be checked in `Weapon`: that adding a modifier again after removing it is harmless. I expect it is, since removal and addition are already separate events. A resumed modifier probably joins behind the others, though, and since `Weapon` consults `CanOverrideAmmunition` when an ammunition type is supplied, the order may decide which type wins when two modifiers provide one. Suspending from inside the weapon's own pass over its modifiers would probably carry the same hazard as releasing there does now.

Tests should pin the balance of calls: suspending twice notifies the weapon once, resuming twice adds once, and release or destruction while suspended adds no second notification. They should cover suspending before `Awake`, and calls after `Release` having no effect. For the limit, they should check that it expires on its own, that suspended time is excluded, that a second limit replaces the first, and that one set during suspension starts running only on `Resume`. A modifier that uses none of this should still register in `Awake` and unregister exactly once.

@@ -1,6 +1,8 @@
 /*
  * Base for components that adjust a weapon on the same game object. Awake registers with the
- * weapon, and destroying or releasing unregisters at most once. The getters return defaults of
+ * weapon unless already suspended, and destroying or releasing unregisters at most once. In
+ * between, Suspend and Resume take the modifier off the weapon and put it back, and ReleaseAfter
+ * limits how long it lasts, not counting suspended time. The getters return defaults of
  * 1.0, null ammunition, no shot effect, or true for overriding, which subclasses replace.
  */
 using UnityEngine;
@@ -12,6 +14,19 @@
     /// </summary>
     private bool _released;
     /// <summary>
+    /// Set between Suspend and Resume. The weapon does not hold the modifier while this is set.
+    /// </summary>
+    private bool _suspended;
+    /// <summary>
+    /// Time.time at the start of the current suspension. Only meaningful while _suspended is set.
+    /// </summary>
+    private float _suspendTime;
+    /// <summary>
+    /// Time.time at which the modifier releases itself. Null means no limit. Resume moves it
+    /// forward by the length of the suspension.
+    /// </summary>
+    private float? _releaseTime;
+    /// <summary>
     /// Modified weapon.
     /// </summary>
     protected Weapon _weapon;
@@ -20,9 +35,12 @@
     /// Awake this instance.
     /// </summary>
     protected virtual void Awake() {
-        // Requires a Weapon on the same game object; without one, the next call fails.
+        // Requires a Weapon on the same game object; without one, registering fails.
         _weapon = GetComponent<Weapon>();
-        _weapon.OnModifierAdd(this);
+        // Suspend may come before Awake on an inactive object; Resume registers in that case.
+        if (!_suspended) {
+            _weapon.OnModifierAdd(this);
+        }
     }
 
     /// <summary>
@@ -33,24 +51,81 @@
     }
 
     /// <summary>
+    /// Take the modifier off the weapon without destroying it. A time limit set with ReleaseAfter
+    /// stops running until Resume. Does nothing if already suspended or released.
+    /// </summary>
+    public void Suspend() {
+        if (_released || _suspended) {
+            return;
+        }
+        _suspendTime = Time.time;
+        _suspended = true;
+        if (_releaseTime.HasValue) {
+            CancelInvoke("Release");
+        }
+        if (_weapon != null) {
+            _weapon.OnModifierDestroy(this);
+        }
+    }
+
+    /// <summary>
+    /// Put a suspended modifier back on the weapon and let its time limit run on. Does nothing if
+    /// not suspended or already released.
+    /// </summary>
+    public void Resume() {
+        if (_released || !_suspended) {
+            return;
+        }
+        // Without a limit this stays null.
+        _releaseTime += Time.time - _suspendTime;
+        _suspended = false;
+        ScheduleRelease();
+        // Before Awake there is no weapon yet, and Awake registers.
+        if (_weapon != null) {
+            _weapon.OnModifierAdd(this);
+        }
+    }
+
+    /// <summary>
     /// Release this instance.
     /// </summary>
     public void Release() {
         ReleaseImpl();
-        // Unregisters at once instead of waiting for Destroy, which takes effect later. OnDestroy
-        // then finds _released already set.
+        // Unregisters at once, unless Suspend already did, instead of waiting for Destroy, which
+        // takes effect later. OnDestroy then finds _released already set.
         Destroy(this);
     }
 
     private void ReleaseImpl() {
         if (!_released) {
-            if (_weapon != null) {
+            // Suspend has already told the weapon that the modifier is gone.
+            if (_weapon != null && !_suspended) {
                 _weapon.OnModifierDestroy(this);
             }
             _released = true;
         }
     }
 
+    /// <summary>
+    /// Release the modifier after the given seconds of game time, not counting time spent
+    /// suspended. Calling it again replaces the earlier limit. Does nothing once released.
+    /// </summary>
+    public void ReleaseAfter(float seconds) {
+        if (_released) {
+            return;
+        }
+        CancelInvoke("Release");
+        _releaseTime = (_suspended ? _suspendTime : Time.time) + seconds;
+        ScheduleRelease();
+    }
+
+    private void ScheduleRelease() {
+        // Invoke, unlike a coroutine, survives deactivation of the game object.
+        if (_releaseTime.HasValue && !_suspended) {
+            Invoke("Release", Mathf.Max(0.0f, _releaseTime.Value - Time.time));
+        }
+    }
+
     public virtual bool CanOverrideAmmunition(WeaponData.AmmoType ammoType) {
         // By default, every ammunition type can be overridden.
         return true;
